The payment result page opens after the server has answered, yet it can fail to open over something purely cosmetic. One missing or wrongly typed application resource, or an exception while a text or embedded picture is looked up, aborts construction, and the customer never learns how the payment went. A wrongly typed resource also fails without saying which key is at fault. The page should open anyway: platform default color or no style, the text key as wording, an empty picture. Each such problem should appear in the debug output, naming the item concerned.

The three lookup helpers at the bottom of this class are all strict. Resource<T> indexes Application.Current.Resources and casts the result, and its own comment says it throws if the key is missing or holds another type. Translate and ImageResource call ProvideValue on a markup extension, cast what comes back and let any exception travel upwards. The page is built in code, so an exception from any of them ends the construction of the whole page.

That is a poor trade on this particular page. The constructor that takes a TransactionEntity and an AccountEntity calls InitializeComponent, and callers create the page from a response or result they already hold. So the payment has probably been processed by the time a color is looked up. In the credit card view model the page is created inside an async lambda handed to Device.BeginInvokeOnMainThread, which runs as async void, so an exception there has no caller to catch it and most likely takes the app down. The customer is left guessing and may try to pay again.

The messages are uneven too. A missing key goes through the dictionary's indexer, which I believe names the key. A value of the wrong type fails in the cast, and an InvalidCastException talks about types at best and never about the key. Take a key "AccentColor" that holds the string "#FFCC00" and is requested as Color. Today the cast throws and nothing in the error points to "AccentColor". With the new code the helper returns default(Color) and writes that resource 'AccentColor' is String, expected Color.

I considered keeping the exceptions and only wrapping them with better text. That would help a developer, but the customer would still get no result page. I also considered one try/catch around the whole of InitializeComponent. That would stop at the first bad lookup and leave a half-built page with no content attached, which is no better than failing. Handling it inside each helper confines the damage to the one property being set, and every call keeps its signature.

For Resource<T> the fallback is default(T). In Xamarin.Forms a default Color counts as unset, so the platform's own color applies, and a null Style simply means no style. That spares me a hand-picked substitute for every key, which would be a second copy of the theme that drifts over time. I use TryGetValue instead of catching KeyNotFoundException because absence is an ordinary answer here. As far as I know it searches merged dictionaries just as the indexer does, so keys that resolve today should keep resolving to the same values.

For Translate the fallback is the key. If the lookup of "result_button_done" throws today, the exception leaves the helper; afterwards the helper returns "result_button_done". That is not pretty, but it is readable enough to act on, whereas an empty string could leave a control with no caption. I keep ProvideValue(null) as it is. If the extension returns null without throwing, the helper still returns null, exactly as now, because I don't want to alter what a lookup that completes normally yields.

For ImageResource the fallback is null, meaning no picture. The try only covers the creation of the source. An embedded name that doesn't exist may well go unnoticed at this point and only fail when the picture is loaded, and this change neither detects nor alters that. I catch Exception in both extension helpers because the extensions are separate classes and I can't promise which types they throw; the casts sit inside the same try, so an unexpected return type is covered as well.

Falling back silently would hide mistakes from the people who can fix them, so every fallback goes through one small method that writes to Debug with the page name in front. Debug.WriteLine is only compiled in where DEBUG is defined, so a release build falls back without a trace. I accept that here: the purpose is to catch a bad key during development and to keep the page alive in production. The extension messages include the exception's own message, so the underlying cause isn't lost.

One thing stays strict: if Application.Current itself is null, Resource<T> still fails. There is no running application to show a page in that case, so there is nothing to rescue. A resource stored as null and requested as a Style used to pass the cast and give null; it still gives null, now with a line in the debug output saying the value is null. The comment on Resource<T> becomes false and has to be rewritten, and the header comment should state the rule so that nobody later restores a throwing lookup.

A test should construct the page with one color key absent and with one holding a string, and check that neither throws and that the affected property has its default value. It should also check that a correctly typed Color and Style come through unchanged. If TranslateExtension can be made to throw in a test, the returned text should equal the key, and the equivalent case for a picture should give a null source.

@@ -4,6 +4,10 @@
  * scrolling result card, the centered result icon, a detail area and the Done button. Place,
  * Resource, Translate and ImageResource are the shared helpers each step uses. Views that other
  * code may fill or show are kept in fields.
+ *
+ * The page reports the outcome of a payment, so a bad color, style, text or picture lookup must
+ * not stop it from opening. Resource, Translate and ImageResource return a plain fallback instead
+ * and write the problem to the debug output.
  */
 using BrasaRex.Models;
 using BrasaRex.Models.MKP;
@@ -12,6 +16,8 @@
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.OTP;
 using Newtonsoft.Json;
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -399,20 +405,45 @@
             AbsoluteLayout.SetLayoutFlags(view, flags);
         }
 
+        /// <summary>
+        /// Returns default(T) if the key is missing from the application resources or holds another
+        /// type. That is the platform's own color for a Color and no style for a Style.
+        /// </summary>
         private static T Resource<T>(string key)
         {
-            // Throws if the key is missing from the application resources or holds another type.
-            return (T)Application.Current.Resources[key];
-        }
-
-        /// <summary>
-        /// Every key is looked up in TransferResources, including the receipt header key.
+            if (!Application.Current.Resources.TryGetValue(key, out object value))
+            {
+                ReportProblem($"resource '{key}' is missing, expected {typeof(T).Name}");
+                return default(T);
+            }
+
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            var actualType = value == null ? "null" : value.GetType().Name;
+            ReportProblem($"resource '{key}' is {actualType}, expected {typeof(T).Name}");
+            return default(T);
+        }
+
+        /// <summary>
+        /// Every key is looked up in TransferResources, including the receipt header key. If the
+        /// lookup throws, the key itself is returned as the text.
         /// </summary>
         private static string Translate(string text)
         {
             var extension = new TranslateExtension { ClassName = "TransferResources", Text = text };
-            // ProvideValue gets a null service provider, so the extension must not depend on one.
-            return (string)((IMarkupExtension)extension).ProvideValue(null);
+            try
+            {
+                // ProvideValue gets a null service provider, so the extension must not depend on one.
+                return (string)((IMarkupExtension)extension).ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                ReportProblem($"text '{text}' could not be looked up: {ex.Message}");
+                return text;
+            }
         }
 
         private static ImageSource ImageResource(string source)
@@ -420,7 +451,21 @@
             // Source is an embedded resource name such as
             // BrasaRex.Images.Transfer.result_shadow.png.
             var extension = new ImageResourceExtension { Source = source };
-            return (ImageSource)((IMarkupExtension)extension).ProvideValue(null);
+            try
+            {
+                return (ImageSource)((IMarkupExtension)extension).ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                // A null source leaves the picture empty.
+                ReportProblem($"image '{source}' could not be created: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void ReportProblem(string problem)
+        {
+            Debug.WriteLine($"{nameof(MKPNewConfirmMKPPaymentPage)}: {problem}");
         }
     }
 }
